The disclaimer and source dialogs each carry their own copy of the "save as file" routine: the save-file prompt, the UTF-8 write, and the success and failure message boxes are written out twice, word for word. The newline normalisation used for every long text box is also repeated inline in four places. If a message, the encoding or the cancel handling changes, every copy has to be edited by hand and they can quietly drift apart. The save routine and the normalisation should each be written once and shared. Every dialog must look and behave exactly as it does today.

Four forms in this file show long read-only text: the agreement body, the disclaimer body, the source body and the credits intro. Each sets its text with the same expression, `.Replace("\r\n", "\n").Replace("\n", "\r\n")`, applied to Core.AgreementText, Core.DisclaimerText, src and Core.CreditsText. The reason for that two-step replace is explained only once, in a three-line comment in AgreementForm. The disclaimer version points back to it with "Same CRLF normalisation as the agreement body". The source and credits versions have no comment at all. So the rule lives in four places and is documented in one.

The save logic is the bigger duplication. DisclaimerForm and SourceForm each attach a lambda to btnSave.Click. The lambda creates a SaveFileDialog, sets FileName and Filter, returns early unless ShowDialog(this) gives OK, and then, inside a try, calls File.WriteAllText with System.Text.Encoding.UTF8 and shows "已保存到：\r\n" plus the path under "保存成功". The catch shows "保存失败：" plus ex.Message under "失败" with a warning icon. Apart from the suggested file name, the filter string and the text that gets written, the two bodies are identical, about twenty lines each. That is how two copies of a message or an encoding choice end up differing.

The fix is a small internal static class at the top of the region with two members. The first, ToDisplayNewlines, holds the replace chain. The explanatory comment moves from AgreementForm onto it, so every caller inherits the explanation. The second, SaveTextToFile, takes the owner window, the suggested file name, the filter and the text, and contains the dialog, write and message-box code exactly as it stands today. Each btnSave.Click becomes a one-line lambda that passes `this` as the owner together with its own three values.

I type the owner parameter as IWin32Window rather than Form. ShowDialog and MessageBox.Show both take an IWin32Window, and the forms only need `this` to parent the prompts. Inside the lambdas, `this` is still the enclosing form because lambdas capture it, so the save prompt and both message boxes stay parented to the disclaimer or source window as before. System.Windows.Forms is already imported, so no new using line is needed. File and Exception come from System.IO and System, which are also already imported.

The code itself suggests two broader options, and I am setting both aside. The first is a factory that builds the whole read-only TextBox. The four boxes are close but not the same. The credits intro has no border, uses the control background colour and keeps the form's inherited font. The source box turns word wrap off and shows both scroll bars, while the other three wrap and scroll vertically. A factory would need several switches, and the property order would shift in ways I would have to reason through, such as Anchor being set before or after Size in the credits form.

The second option is a common base class for the text dialogs. Their layouts differ in margins (14 against 12), in the gap below the hint label (10 against 8) and in their button sets, so a base class would mostly be parameters. The two pieces I am extracting are the ones that are truly identical today, which keeps the refactor honest and easy to review.

Behaviour must not change anywhere, so I check the details. For the display text, take an input of "a\r\nb\nc". Today the agreement body gets "a\nb\nc" after the first replace and "a\r\nb\r\nc" after the second. With the helper, the same two replaces run in the same order, so the result is again "a\r\nb\r\nc". A text that is already all CRLF, such as "x\r\ny", goes to "x\ny" and back to "x\r\ny" in both versions. The source hint still reports src.Length on the raw string, and its comment about counting before normalisation stays true, because normalisation still touches only the copy placed in the box.

For saving, the written content is the argument passed in. The disclaimer still passes Core.DisclaimerText, not body.Text, so the comment above its btnSave.Click still holds: the stored text is written as UTF-8 with a BOM, errors are caught and reported, and the dialog stays open. The source form still passes src. Its comment about saving the loaded text unchanged rather than the CRLF copy moves up beside the shortened handler so it keeps describing the call. The cancel path is the same: if ShowDialog does not return OK, the method returns before any write or message box. The helper doc says so, replacing the inline comment that sat in the disclaimer copy.

There are two edge cases. First, `src.Length > 0` still controls btnSave.Enabled in SourceForm. The helper does not check for empty text, and it does not need to, because the button cannot be clicked in that case. The disclaimer's save button is always enabled, and Core.DisclaimerText is probably a constant non-empty string. Second, a failure when writing, for example a path the user cannot write to, still produces "保存失败：" followed by the exception message, with the same title and icon. That is because the try/catch moves into the helper unchanged and wraps both the write and the success box, just as before.

I am leaving the SaveFileDialog undisposed, as both copies do now. Adding a using block would be a small change in resource handling that the task does not ask for. If it is wanted later, it now only has to be done in one place.

Callers outside this file construct AgreementForm(true), AgreementForm(false), DisclaimerForm, SourceForm and CreditsForm, read Agreed and the dialog result, and assign OnCheckUpdate. None of those members change. The new class is internal, so it adds nothing to the public surface, and a test that looks for "public class SourceForm" in the source text still finds it.

For tests, the useful pins are on the displayed text. After constructing each of the four forms, the multiline box should contain no "\n" that is not preceded by "\r". A direct test of ToDisplayNewlines with "a\r\nb\nc" expecting "a\r\nb\r\nc", and with text that is already CRLF staying unchanged, would fix the rule itself. Whether the test project can reach an internal class still has to be checked; it probably needs InternalsVisibleTo or a reflection lookup. Exercising SaveTextToFile needs a modal dialog, so I would not automate it. Reading through the two one-line click handlers is enough to confirm that they pass the right name, filter and text.

@@ -18,6 +18,44 @@
 namespace PclInstaller
 {
     #region 薄界面
+    // 几个窗口共用的文本小工具：换行统一、把全文另存为文件
+    internal static class TextViewHelper
+    {
+        /// <summary>
+        /// CRLF is first collapsed to LF so existing CRLF pairs don't become CR CR LF, then every
+        /// LF becomes CRLF, which a multiline TextBox needs to break lines; e.g.
+        /// "a\r\nb\nc" -> "a\nb\nc" -> "a\r\nb\r\nc". Only the displayed copy goes through this.
+        /// </summary>
+        internal static string ToDisplayNewlines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Asks for a path and writes text unchanged as UTF-8 (Encoding.UTF8 writes a BOM).
+        /// Cancelling the save dialog writes nothing and shows no message; a write error is caught
+        /// and reported, and the owner window stays open.
+        /// </summary>
+        internal static void SaveTextToFile(IWin32Window owner, string fileName, string filter, string text)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileName       = fileName;
+            dlg.Filter         = filter;
+            if (dlg.ShowDialog(owner) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllText(dlg.FileName, text, System.Text.Encoding.UTF8);
+                MessageBox.Show(owner, "已保存到：\r\n" + dlg.FileName, "保存成功",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner, "保存失败：" + ex.Message, "失败",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+    }
+
     // 第一次打开时（或想重看）看的用户协议
     public class AgreementForm : Form
     {
@@ -68,10 +106,7 @@
             body.WordWrap     = true;
             body.HideSelection = true;
             body.Font         = new Font(_defaultFont, 9.5f);
-            // CRLF is first collapsed to LF so existing CRLF pairs don't become CR CR LF, then
-            // every LF becomes CRLF, which a multiline TextBox needs to break lines; e.g.
-            // "a\r\nb\nc" -> "a\nb\nc" -> "a\r\nb\r\nc".
-            body.Text         = Core.AgreementText.Replace("\r\n", "\n").Replace("\n", "\r\n");  // 换行统一一下
+            body.Text         = TextViewHelper.ToDisplayNewlines(Core.AgreementText);  // 换行统一一下
             body.SelectionStart  = 0;
             body.SelectionLength = 0;     // 光标放到最上面，免得默认选中了
             body.Location     = new Point(14, hint.Bottom + 10);
@@ -184,7 +219,7 @@
             body.HideSelection = true;
             body.Font         = new Font(_defaultFont, 9.5f);
             // Same CRLF normalisation as the agreement body; only the displayed copy is changed.
-            body.Text         = Core.DisclaimerText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            body.Text         = TextViewHelper.ToDisplayNewlines(Core.DisclaimerText);
             body.SelectionStart  = 0;
             body.SelectionLength = 0;
             body.Location     = new Point(14, hint.Bottom + 10);
@@ -200,25 +235,8 @@
             // The file gets Core.DisclaimerText as stored, not the normalised text from the box,
             // written as UTF-8 (Encoding.UTF8 writes a BOM); any write error is caught and
             // reported, and the dialog stays open.
-            btnSave.Click    += (s, e) =>
-            {
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName       = "免责协议.txt";
-                dlg.Filter         = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
-                // Cancelling the save dialog writes nothing and shows no message.
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    File.WriteAllText(dlg.FileName, Core.DisclaimerText, System.Text.Encoding.UTF8);
-                    MessageBox.Show(this, "已保存到：\r\n" + dlg.FileName, "保存成功",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "保存失败：" + ex.Message, "失败",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            };
+            btnSave.Click    += (s, e) => TextViewHelper.SaveTextToFile(this, "免责协议.txt",
+                "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*", Core.DisclaimerText);
             Controls.Add(btnSave);
 
             var btnClose      = new Button();
@@ -283,7 +301,7 @@
             body.ScrollBars  = ScrollBars.Both;
             body.HideSelection = true;
             body.Font        = new Font(PickMonoFont(), 9.0f);
-            body.Text        = src.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            body.Text        = TextViewHelper.ToDisplayNewlines(src);
             body.SelectionStart  = 0;
             body.SelectionLength = 0;
             body.Location    = new Point(12, hint.Bottom + 8);
@@ -299,26 +317,10 @@
             // Nothing to save when no source is embedded, so the button is greyed out rather than
             // writing an empty file.
             btnSave.Enabled   = src.Length > 0;
-            btnSave.Click    += (s, e) =>
-            {
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.FileName   = "PCL一键安装助手-源代码.cs";
-                dlg.Filter     = "C# 源代码 (*.cs)|*.cs|文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    // Saves the loaded text unchanged, not the CRLF-normalised copy in the box, as
-                    // UTF-8 with BOM.
-                    File.WriteAllText(dlg.FileName, src, System.Text.Encoding.UTF8);
-                    MessageBox.Show(this, "已保存到：\r\n" + dlg.FileName, "保存成功",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "保存失败：" + ex.Message, "失败",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            };
+            // Saves the loaded text unchanged, not the CRLF-normalised copy in the box, as UTF-8
+            // with BOM.
+            btnSave.Click    += (s, e) => TextViewHelper.SaveTextToFile(this, "PCL一键安装助手-源代码.cs",
+                "C# 源代码 (*.cs)|*.cs|文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*", src);
             Controls.Add(btnSave);
 
             var btnClose       = new Button();
@@ -400,7 +402,7 @@
             intro.BorderStyle = BorderStyle.None;
             intro.BackColor = SystemColors.Control;
             intro.HideSelection = true;
-            intro.Text      = Core.CreditsText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            intro.Text      = TextViewHelper.ToDisplayNewlines(Core.CreditsText);
             intro.SelectionStart  = 0;
             intro.SelectionLength = 0;
             intro.Location  = new Point(16, 14);
